A pen tap (down then up with no movement) reaches the canvas as OnDown, but its OnUp is silently dropped, so the canvas is left with a stroke it opened but never sees closed. Callers need an opt-in way to have tap releases reported too, without changing today's default behaviour.

Today the dynamic pen starts tracking a device in OnStylusDown and forwards OnDown to the canvas right away. OnStylusUp, however, forwards OnUp only when the tracked stylus has reached StylusStatus.Move. If no move has been forwarded, the else branch just clears _stylus. For a tap, the canvas therefore receives a down with no matching up. Any state it set up in OnDown, such as a pending point or a stroke that is being collected, is never finalized. It only gets dropped implicitly when the next down arrives.

I want this as an opt-in rather than a change to the default, because some canvases probably rely on taps being ignored for drawing. So I am adding a public bool property, ReportTapUp, that defaults to false, next to the other state fields. When it is set, the up condition also accepts a stylus that is still in StylusStatus.Down. That path runs the same code as a normal release: the status becomes Up, _stylus is cleared before OnUp runs, and OnUp gets the raw up input. I rejected synthesising a fake move before the up. That would invent input the pen never produced, and it would still leave callers unable to tell a tap from a stroke.

The device-id and StylusId checks stay as they are. An up from another device, or an up after SetDrawStatus has cleared _stylus, is still not reported either way. The property is read on the stylus thread while the UI thread may set it, and a bool read is atomic, so there is nothing to guard. The comments on the up branch and the else branch need rewording, because "only after at least one move" stops being true once the option is on. A test should pin down both settings for a tap, and should check that a normal down, move, up sequence produces exactly one OnUp under either setting.

Take a tap with device id 3: a down at timestamp 100 and an up at timestamp 120. With the present lines, the canvas sees OnDown(ts 100) and then nothing, and _stylus becomes null. With ReportTapUp true, the canvas sees OnDown(ts 100) and then OnUp(ts 120). With ReportTapUp false, the behaviour is identical to today.

@@ -20,6 +20,11 @@
         /// 是否可以绘制
         /// </summary>
         private bool _canDraw = false;
+
+        /// <summary>
+        /// 是否在未移动的点击提起时也通知事件响应对象，默认不通知
+        /// </summary>
+        public bool ReportTapUp { get; set; }
 
         /// <summary>
         /// 构造方法，初始化动态笔迹类对象 
@@ -107,8 +112,10 @@
             {
                 if (stylus != null && stylus.StylusId == rawStylusInput.StylusDeviceId)
                 {
-                    // Up is reported only after at least one move has been forwarded.
-                    if (stylus.Status == StylusStatus.Move)
+                    // Up is reported after at least one move has been forwarded, or for a tap
+                    // without a move when ReportTapUp is set, so the canvas can close what OnDown opened.
+                    if (stylus.Status == StylusStatus.Move ||
+                        (this.ReportTapUp && stylus.Status == StylusStatus.Down))
                     {
                         stylus.Status = StylusStatus.Up;
                         // The tracked pen is cleared before OnUp runs.
@@ -117,7 +124,8 @@
                     }
                     else
                     {
-                        // A tap without a move is not reported, but frees the pen for the next down.
+                        // A tap without a move is not reported unless ReportTapUp is set, but frees
+                        // the pen for the next down.
                         this._stylus = null;
                     }
                 }
